Lists lettered a, b, c or A, B, C run out of letters after the 26th item and label the rest with punctuation. Labels should carry on as aa, ab and so on, and numbers below 1 should show as plain digits, so long lists stay readable.

The LowerAlpha and UpperAlpha cases build a label by adding the item number to the character just before 'a' or 'A' and casting the sum to a single char. That holds for 1 to 26 only. Nothing bounds the number, so the twenty-seventh item simply takes whatever character follows the alphabet. Item 27 comes out as "{." in lower case and "[." in upper case, and an upper-case list that reaches 33 starts showing lower-case letters. A number of 0 gives "`." or "@.", the characters just before the letters.

I want the familiar continuation in which z is followed by aa, ab and so on. Wrapping back to a would be shorter, but two items would then share a label, which defeats lettering. Switching to decimal after 26 would mix two schemes in one list. Both cases need the same arithmetic and differ only in the first letter, so one helper, IntToAlpha, takes the number and that letter, and each case keeps its own format string with the trailing dot.

The subtle part is that this is not ordinary base 26, because there is no letter for zero. Decrementing before each remainder and division handles that. For 26 the value becomes 25, which gives z, and the division leaves 0, so the loop stops at "z.". For 27 it becomes 26, whose remainder gives a, and the quotient 1 then gives another a, so the label is "aa." instead of "{.". Likewise 28 in upper case becomes "AB.", and 703 becomes three letters. Values below 1 have no lettered form, so I return them as decimal text, and 0 reads "0.".

Numbers 1 to 26 produce the labels they produce now. Longer labels need more room, and the bullet's layout probably measures its text, but that should be checked with a narrow left margin. A test should pin 1, 26, 27, 52, 53, 702 and 703 in both cases, plus 0, since the boundaries at multiples of 26 are where an off-by-one would show.

@@ -316,6 +316,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Converts an integer value to letters counted from firstLetter: 1 gives a, 26 gives z and
+		/// 27 gives aa. Zero and negative values fall back to plain decimal text.
+		/// </summary>
+		static private string IntToAlpha(int value, char firstLetter)
+		{
+			if (value < 1)
+			{
+				return value.ToString();
+			}
+
+			StringBuilder sbAlpha = new StringBuilder();
+			while (value > 0)
+			{
+				// No letter stands for zero, so shift to 0-25 before taking the last letter.
+				value--;
+				sbAlpha.Insert(0, (char)(firstLetter + value % 26));
+				value /= 26;
+			}
+			return sbAlpha.ToString();
+		}
+
 		#region Inner Class HtmlBullet
 
 		/// <summary>
@@ -378,13 +400,12 @@
 						break;
 
 					case BulletStyle.LowerAlpha:
-						// The index is added to the letter before 'a', so 1 gives "a." and 2 gives
-						// "b.".
-						this.Text = string.Format("{0}.", (char)(index + 'a' - 1));
+						// Index 1 gives "a.", 2 gives "b." and 27 gives "aa.".
+						this.Text = string.Format("{0}.", IntToAlpha(index, 'a'));
 						break;
 
 					case BulletStyle.UpperAlpha:
-						this.Text = string.Format("{0}.", (char)(index + 'A' - 1));
+						this.Text = string.Format("{0}.", IntToAlpha(index, 'A'));
 						break;
 
 					case BulletStyle.LowerRoman:
